Opening a map with many intrusion pins requests every linked area and device in a single download, and nothing can interrupt it. If the user leaves the map meanwhile, the whole download still runs, and the pins are then built for a query that is already cancelled. Large maps should be loaded in several smaller requests of at most 50 entities. A query cancelled during the download should stop before the next request, return an empty list and start following nothing. Uncancelled queries must return the same pins in the same order as today.

The download step in PerformQueryAsync takes the link of every kept map object, removes duplicates and hands the whole sequence to GetEntitiesAsync in one call. The size of that request is therefore set only by how many distinct entities somebody placed on the map. The method receives a CancellationToken, but neither the download loop nor the lines directly after it look at it. Once the call has started, a cancelled query carries on into the loop that builds the pins.

That matters for two reasons. On a phone, a site plan with many intrusion inputs means one long request, with no point at which to give up. And, as the header says, the synchronizer follows the result afterwards, so a query abandoned during the download probably still ends up with its entities being followed, although the screen that wanted them is gone. The wasted download is a cost that ends; the following goes on until something clears it.

Passing the token to the downloader would be the most direct answer, but the call here takes only the ids, and I don't know of an overload that accepts a token. Changing that interface would reach well beyond this provider. Splitting the ids gives me natural stopping points while using the same call with the same kind of argument, so I put the loop in a private helper, DownloadEntitiesAsync, with the limit in a constant, DownloadBatchSize, set to 50. The batches run one after another rather than in parallel: starting them all at once would bring back the problem that nothing can be stopped. The price is some extra round trips on large maps, which I accept. The figure of 50 is a judgement rather than a measurement, and the constant makes it easy to tune.

Take a map with 120 distinct linked entities. Today GetEntitiesAsync gets one call with 120 ids, and a cancellation during that call changes nothing in these lines. With the new loop it gets 50, then 50, then 20 ids. If the token is cancelled while the first call is running, that call finishes, the loop condition fails at offset 50, and the remaining 70 ids are never requested. PerformQueryAsync then sees the cancelled token and returns its still empty list before any pin is built.

Now take a small map with three pins, two of them linked to the same area. Today there is one call with two ids. Afterwards there is still one call with the same two ids, because Distinct stays in place before the split. That order matters: splitting first could put the same id in two batches and download it twice. Exactly 50 ids also remain one request, and 51 become two.

The helper can return an incomplete dictionary when it stops early, and that must not leak out as a map with some pins missing. So the caller checks the token straight after the await and discards everything. The same check covers a cancellation during the last or only batch, where the loop would have ended anyway. I prefer an empty list to throwing, since the method already returns its result list early just above the download, and callers should not meet a new exception because they cancelled. If a batch fails, the exception still leaves the method as it does from the single call today; I don't want to present a partly loaded map as complete.

For an uncancelled query, the pins depend on looking up entities by id while walking the map objects, so splitting the download doesn't affect their order. The view builder picks out this provider's objects through Provided, which goes by the provider id, and that is untouched. One thing still has to be checked: that the downloader treats successive calls independently, and doesn't release the entities of an earlier call when the next one comes. The header comment speaks of one batch and has to change too.

A test should use a fake downloader that records the ids of each call. With 120 distinct links it should see batches of 50, 50 and 20, and the pins should come back in map order. With a token cancelled inside the first call it should see one call, an empty result and no call to the synchronizer. A third case, cancelling during a single small batch, pins down the check after the loop.

@@ -1,7 +1,8 @@
 /*
  * Builds the map's intrusion pins: it reads the map entity through an entity monitor that is
  * created on the first query, keeps the linked area and device map objects, and downloads their
- * entities in one batch. Each object whose entity comes back with an allowed type becomes a map
+ * entities in batches of limited size, so that a cancelled query stops before the next one. Each
+ * object whose entity comes back with an allowed type becomes a map
  * object stamped with this provider's id. The synchronizer then follows the result so the pins
  * track live states. ClearAsync stops that following and resets the monitor, and disposal releases
  * both.
@@ -26,6 +27,12 @@
     /// Stamped as ProviderId on every object made here, which is how Provided recognises them.
     /// </summary>
     private static readonly Guid ComponentId = new("{2F7CE22F-988B-4F8A-9B34-0745CC337BA5}");
+
+    /// <summary>
+    /// Most entities asked for in one request. A query can only be cancelled between two requests,
+    /// so a larger value makes a big map slower to abandon.
+    /// </summary>
+    private const int DownloadBatchSize = 50;
 
     private readonly IWorkspaceSecurityCenterClient _scClient;
     private readonly IIntrusionEntityDownloader _intrusionEntityDownloader;
@@ -67,7 +74,8 @@
 
     /// <summary>
     /// Areas and devices of the map whose entity is an intrusion area, input or output; other
-    /// devices are left to the other providers.
+    /// devices are left to the other providers. A query cancelled during the download gives an empty
+    /// list and follows nothing.
     /// </summary>
     protected override async Task<IList<IMapObject>> PerformQueryAsync(MapContext context, CancellationToken token = default)
     {
@@ -91,13 +99,13 @@
             return result;
         }
 
-        // The download keeps only intrusion entities, wrapped with their states.
-        var entities = new Dictionary<Guid, IEntity>();
-        // Distinct lets several pins of one entity share a single download; the indexer overwrites
-        // a repeated id instead of throwing.
-        foreach (var entity in await _intrusionEntityDownloader.GetEntitiesAsync(mapObjects.Select(mapObject => mapObject.Link.Value).Distinct()))
+        // Distinct lets several pins of one entity share a single download.
+        var entityIds = mapObjects.Select(mapObject => mapObject.Link.Value).Distinct().ToList();
+        var entities = await DownloadEntitiesAsync(entityIds, token);
+        // The entities may be incomplete after a cancellation, so no pin is built or followed.
+        if (token.IsCancellationRequested)
         {
-            entities[entity.Id] = entity;
+            return result;
         }
 
         var allowedEntityTypes = AllowedEntityTypes;
@@ -131,6 +139,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Downloads the entities batch after batch and gives them by id. Stops before the next batch
+    /// once the token is cancelled; the caller must then discard the incomplete result.
+    /// </summary>
+    private async Task<Dictionary<Guid, IEntity>> DownloadEntitiesAsync(IReadOnlyList<Guid> entityIds, CancellationToken token)
+    {
+        var entities = new Dictionary<Guid, IEntity>();
+        for (var offset = 0; offset < entityIds.Count && !token.IsCancellationRequested; offset += DownloadBatchSize)
+        {
+            // The download keeps only intrusion entities, wrapped with their states.
+            var batch = entityIds.Skip(offset).Take(DownloadBatchSize);
+            foreach (var entity in await _intrusionEntityDownloader.GetEntitiesAsync(batch))
+            {
+                // The indexer overwrites a repeated id instead of throwing.
+                entities[entity.Id] = entity;
+            }
+        }
+
+        return entities;
+    }
+
     /// <inheritdoc />
     public override async Task ClearAsync()
     {
